The rules that tie the key numbering blocks together exist only as comments. Anyone who needs a key's Fn-layer code, the code of the Nth top LED, a mouse button's key code, a macro slot, a letter index or the opposite modifier has to read the prose and rewrite the arithmetic. The obvious formulas are wrong in several spots: K42, TopLed6 and a direct MouseButton cast all give an unrelated code. Provide one tested-once place beside the enums that answers these questions in both directions where that makes sense, without changing any existing member, value or name.

KeyCode packs several numbering blocks into one enum, and the comments beside the members are careful about how the blocks relate. They say where an offset holds, where it breaks and which values are shared. All of that is knowledge a program needs at run time, yet none of it can be called. Every caller that wants to cross from one block to another has to turn a sentence into arithmetic again.

The trouble is that the natural arithmetic is wrong in just the places the comments warn about. Fn_A − A is 4108, so a reader writes code + 4108. For A = 4 that gives 4112, which is right. For K42 = 50 it gives 4158, and since Semicolon is 51 and its Fn offset is 4107, 4158 is Fn_Semicolon. The result is a valid member that names the wrong key, so nothing fails loudly.

The top LEDs behave the same way. TopLed1 is 201, so counting upward puts TopLed6 at 206, but the comment says 206 to 215 are skipped because that range includes mouse actions. The right answer is 216. The comment's own example, TopLed13 at 234 and not 213, is the same mistake further along.

MouseButton is the third trap. Its members are numbered from None = 0, and a cast compiles without complaint. TiltR is 11, and since letters start at 4, 11 as a KeyCode is the letter with index 7, which is H. The intended value is MouseButtonLiltR, 522. Left is 1, which as a KeyCode is no member at all.

I want the conversions to live right next to the enums, because whoever changes a number there must also see the code that depends on it. A static class called KeyCodeBlocks, placed after MouseButton, does that. Renumbering the enums so that simple offsets work would be tidier on paper, but these numbers probably reach devices and saved profiles, and I know of a mouse class that pairs KeyCode.Y with a byte in its own table. Values and names therefore stay exactly as they are.

For the mechanism I prefer a small table of runs over a switch with one case per key. Each run holds a first and last source value and the first target value, and a lookup adds the distance into the run. The Fn layer needs six such runs: A to Backslash, K42 alone, Semicolon to Caps, Print to Up, LCtrl to RWin, and K45 alone. The bounds are written as enum members, not as literals, so the table reads like the comments and follows the members if a number ever moves.

The same shape covers the other blocks. The LEDs are four runs, starting at numbers 1, 6, 11 and 13, which matches the gaps at 206–215, 221 and 224–233. The mouse buttons are a single run from Left to TiltR. One forward search and one backward search then serve all three tables, and the reverse direction cannot drift from the forward one because both read the same rows.

A missing counterpart needs a clear answer. Zero is already Void in KeyCode and None in MouseButton, and LED numbers start at 1, so zero can mean "nothing" in each of those lookups without clashing with a real result. Letter index and macro slot are different, since A and the left button both legitimately have index 0, so those two return -1 instead. I would not throw: a caller asking whether F1 has an Fn code is asking a fair question, and the Fn run has no F1 to F12 members, so Void is the honest reply.

With the new class the examples come out as follows. ToFnKey gives 4112 for A, 4186 for K42, 4158 for Semicolon and 4165 for Print, and FromFnKey takes each of them back. GetTopLed gives 201 for 1, 216 for 6 and 234 for 13, while 0 and 33 both give Void. ToKeyCode gives 512 for Left and 522 for TiltR. GetLetterIndex gives 2 for C, as the comment on Void promises.

The shared values are the one thing code cannot resolve. HeadsetButton1 to 5 are 512 to 516, so ToMouseButton on HeadsetButton3 returns Middle, and IsMouseButton says true for it. No lookup on the number alone can do better, because the two names are the same value. I say so beside the headset members and on the methods, so that a caller handling headset input knows to decide by device before asking.

There is also a small mismatch between the mouse blocks worth stating. MouseButton ends at TiltR, but KeyCode goes on to the separate DPI plus and minus buttons. IsMouseButton and GetMacroSlot cover the whole block, since the comment on Macro_1 defines a slot as an offset from it for any button, while ToMouseButton gives None for those last ones. Whether every device really offers a macro on every button still has to be checked where macros are assigned; the method only reports the position.

Modifiers are simple but belong with the rest. Right is left plus 4, so GetOppositeModifier adds 4 to a left key and subtracts 4 from a right one: LAlt at 226 gives 230, and 230 gives 226. Anything outside LCtrl to RWin gives Void. I keep an IsModifier test public because the opposite lookup needs it anyway, and the comparison is easy to get wrong when other blocks surround it.

I make these ordinary static methods and not extension methods. An extension called ToKeyCode on MouseButton could collide with a helper elsewhere in the program that has the same shape, and calls to that helper might then become ambiguous. Qualified calls avoid this and read clearly enough. The comments that state each rule stay, because they explain why the tables look as they do, and each gains a pointer to the method that applies it.

Tests should pin the seams rather than the middles of the runs: Backslash, K42, Semicolon, Caps, F1, Print and K45 for the Fn layer, and LED numbers 5, 6, 10, 11, 12, 13 and 32. A round trip over every Fn member and every LED number from 1 to TopLedCount would catch a wrong run length, and comparing the results with the names Fn_ plus the plain name and TopLed plus the number would catch a wrong start. A last check should be that ToFnKey on a code already in the Fn layer returns Void, so that applying it twice by accident is noticeable.

@@ -3,7 +3,8 @@
  * headset models. KeyCode puts several numbering blocks in one int-backed enum: single keys below
  * 256, mouse and headset buttons from 512, and Fn-layer keys from 4112, with some values shared.
  * MouseButton uses its own small numbers, so a direct cast to KeyCode does not land on the
- * matching member.
+ * matching member. KeyCodeBlocks converts between the blocks and between the two enums, so callers
+ * need not repeat the offsets; a change to a number here must be checked against its tables.
  */
 using System;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// Void is 0, the default of an unset KeyCode, and no member takes 1 to 3. Letters
         /// therefore start at 4, and a letter's alphabet index is its value minus 4 (C = 6 gives
-        /// 2).
+        /// 2). <see cref="KeyCodeBlocks.GetLetterIndex"/> returns that index. The conversions in
+        /// KeyCodeBlocks also use Void as the answer for a code that has no counterpart.
         /// </summary>
         Void = 0,
         A = 4,
@@ -65,7 +67,8 @@
         Backslash = 49,
         /// <summary>
         /// K42 keeps its place in the plain run at 50, but Fn_K42 is not at the matching spot in
-        /// the Fn run; it is appended at 4186.
+        /// the Fn run; it is appended at 4186. <see cref="KeyCodeBlocks.ToFnKey"/> accounts for
+        /// this.
         /// </summary>
         K42 = 50,
         Semicolon = 51,
@@ -147,6 +150,7 @@
         /// <summary>
         /// Modifiers run from 224 to 231, left side first, in Ctrl, Shift, Alt, Win order, so each
         /// right modifier is its left one plus 4 (LAlt 226 + 4 = RAlt 230).
+        /// <see cref="KeyCodeBlocks.GetOppositeModifier"/> goes from either side to the other.
         /// </summary>
         LCtrl = 224,
         LShift = 225,
@@ -207,7 +211,8 @@
         /// <summary>
         /// TopLed numbers skip 206–215, 221 and 224–233, ranges that include the mouse actions and
         /// modifiers. TopLedN therefore cannot be computed as TopLed1 + N − 1: TopLed13 is 234, not
-        /// 213.
+        /// 213. Use <see cref="KeyCodeBlocks.GetTopLed"/> to go from N to the member and
+        /// <see cref="KeyCodeBlocks.GetTopLedNumber"/> to go back.
         /// </summary>
         TopLed1 = 201,
         TopLed2 = 202,
@@ -265,14 +270,15 @@
 
         /// <summary>
         /// Mouse macro slots count from the left button: a button's slot is its offset from
-        /// Macro_1.
+        /// Macro_1. <see cref="KeyCodeBlocks.GetMacroSlot"/> returns that offset.
         /// </summary>
         Macro_1 = MouseButtonLeft,
 
         /// <summary>
         /// HeadsetButton1 to 5 reuse 512 to 516, the same values as MouseButtonLeft through
         /// MouseButtonForward and Macro_1. A switch therefore cannot list both names as separate
-        /// cases, and ToString may return either name for such a value.
+        /// cases, and ToString may return either name for such a value. KeyCodeBlocks treats these
+        /// values as mouse buttons, so decide by device first when the code may come from a headset.
         /// </summary>
         HeadsetButton1 = 512,
         HeadsetButton2 = 513,
@@ -284,7 +290,9 @@
         /// <summary>
         /// Fn-layer codes form one dense run from 4112 with no fixed offset from the plain codes.
         /// Fn_A − A is 4108, but Fn_Semicolon − Semicolon is 4107, because no K42 member sits
-        /// between Fn_Backslash and Fn_Semicolon.
+        /// between Fn_Backslash and Fn_Semicolon. Convert with
+        /// <see cref="KeyCodeBlocks.ToFnKey"/> and <see cref="KeyCodeBlocks.FromFnKey"/> instead of
+        /// adding an offset.
         /// </summary>
         Fn_A = 4112,
         Fn_B = 4113,
@@ -341,7 +349,8 @@
         Fn_Caps = 4164,
         /// <summary>
         /// The Fn run has no F1 to F12 members, so Fn_Print follows Fn_Caps directly and its offset
-        /// from Print drops to 4095 (4165 − 70).
+        /// from Print drops to 4095 (4165 − 70). <see cref="KeyCodeBlocks.ToFnKey"/> gives Void for
+        /// F1 to F12.
         /// </summary>
         Fn_Print = 4165,
         Fn_Scroll = 4166,
@@ -374,6 +383,8 @@
     /// <summary>
     /// Numbered by position from None = 0. From Left to TiltR, adding 511 gives the KeyCode member
     /// in the same position (Left 1 → MouseButtonLeft 512, TiltR 11 → MouseButtonLiltR 522).
+    /// <see cref="KeyCodeBlocks.ToKeyCode"/> and <see cref="KeyCodeBlocks.ToMouseButton"/> do this
+    /// conversion.
     /// </summary>
     public enum MouseButton
     {
@@ -395,6 +406,201 @@
         /// Key scroll to right
         /// </summary>
         TiltR,
+    }
+
+    /// <summary>
+    /// Conversions between the numbering blocks of KeyCode, and between MouseButton and KeyCode.
+    /// Nothing here throws: a value without a counterpart gives Void, None, 0 or -1, as noted on
+    /// each method.
+    /// </summary>
+    public static class KeyCodeBlocks
+    {
+        /// <summary>
+        /// Number of TopLed members, which are numbered from 1. TopLogo is not one of them.
+        /// </summary>
+        public const int TopLedCount = 32;
+
+        // Distance from a left modifier to the right one of the same kind
+        private const int ModifierSideOffset = KeyCode.RCtrl - KeyCode.LCtrl;
+
+        // Plain key -> Fn-layer key
+        private static readonly CodeRun[] FnRuns =
+        {
+            new CodeRun((int)KeyCode.A, (int)KeyCode.Backslash, (int)KeyCode.Fn_A),
+            new CodeRun((int)KeyCode.K42, (int)KeyCode.K42, (int)KeyCode.Fn_K42),
+            new CodeRun((int)KeyCode.Semicolon, (int)KeyCode.Caps, (int)KeyCode.Fn_Semicolon),
+            new CodeRun((int)KeyCode.Print, (int)KeyCode.Up, (int)KeyCode.Fn_Print),
+            new CodeRun((int)KeyCode.LCtrl, (int)KeyCode.RWin, (int)KeyCode.Fn_LCtrl),
+            new CodeRun((int)KeyCode.K45, (int)KeyCode.K45, (int)KeyCode.Fn_K45),
+        };
+
+        // Top LED number -> TopLed key code
+        private static readonly CodeRun[] TopLedRuns =
+        {
+            new CodeRun(1, 5, (int)KeyCode.TopLed1),
+            new CodeRun(6, 10, (int)KeyCode.TopLed6),
+            new CodeRun(11, 12, (int)KeyCode.TopLed11),
+            new CodeRun(13, TopLedCount, (int)KeyCode.TopLed13),
+        };
+
+        // MouseButton -> mouse button key code
+        private static readonly CodeRun[] MouseRuns =
+        {
+            new CodeRun((int)MouseButton.Left, (int)MouseButton.TiltR, (int)KeyCode.MouseButtonLeft),
+        };
+
+        /// <summary>
+        /// True for a code of the Fn layer. The Fn key itself (255) is not part of it.
+        /// </summary>
+        public static bool IsFnKey(KeyCode code)
+        {
+            return code >= KeyCode.Fn_A && code <= KeyCode.Fn_K45;
+        }
+
+        /// <summary>
+        /// Fn-layer code of a plain key, or Void if the key has none. A code that is already in the
+        /// Fn layer gives Void too.
+        /// </summary>
+        public static KeyCode ToFnKey(KeyCode code)
+        {
+            return (KeyCode)MapForward(FnRuns, (int)code);
+        }
+
+        /// <summary>
+        /// Plain key of an Fn-layer code, or Void if the code is not in the Fn layer.
+        /// </summary>
+        public static KeyCode FromFnKey(KeyCode code)
+        {
+            return (KeyCode)MapBack(FnRuns, (int)code);
+        }
+
+        /// <summary>
+        /// TopLed member with the given number, from 1 to TopLedCount. Any other number gives Void.
+        /// </summary>
+        public static KeyCode GetTopLed(int number)
+        {
+            return (KeyCode)MapForward(TopLedRuns, number);
+        }
+
+        /// <summary>
+        /// Number of a TopLed member, from 1 to TopLedCount, or 0 if the code is not a top LED.
+        /// </summary>
+        public static int GetTopLedNumber(KeyCode code)
+        {
+            return MapBack(TopLedRuns, (int)code);
+        }
+
+        /// <summary>
+        /// Key code of a mouse button. None gives Void.
+        /// </summary>
+        public static KeyCode ToKeyCode(MouseButton button)
+        {
+            return (KeyCode)MapForward(MouseRuns, (int)button);
+        }
+
+        /// <summary>
+        /// Mouse button of a key code, or None if MouseButton has no such member, as for
+        /// MouseButtonDPIPlus and MouseButtonDPIMinus. HeadsetButton codes share their values with
+        /// mouse buttons and are returned as those.
+        /// </summary>
+        public static MouseButton ToMouseButton(KeyCode code)
+        {
+            return (MouseButton)MapBack(MouseRuns, (int)code);
+        }
+
+        /// <summary>
+        /// True for every code of the mouse button block, including the DPI plus and minus buttons.
+        /// Also true for HeadsetButton codes, which have the same values.
+        /// </summary>
+        public static bool IsMouseButton(KeyCode code)
+        {
+            return code >= KeyCode.MouseButtonLeft && code <= KeyCode.MouseButtonDPIMinus;
+        }
+
+        /// <summary>
+        /// Macro slot of a mouse button, counted from 0 for the left button, or -1 if the code is
+        /// not a mouse button.
+        /// </summary>
+        public static int GetMacroSlot(KeyCode code)
+        {
+            return IsMouseButton(code) ? code - KeyCode.Macro_1 : -1;
+        }
+
+        /// <summary>
+        /// Alphabet index of a letter key, from 0 for A to 25 for Z, or -1 for any other key.
+        /// </summary>
+        public static int GetLetterIndex(KeyCode code)
+        {
+            return code >= KeyCode.A && code <= KeyCode.Z ? code - KeyCode.A : -1;
+        }
+
+        /// <summary>
+        /// True for the plain Ctrl, Shift, Alt and Win keys of either side.
+        /// </summary>
+        public static bool IsModifier(KeyCode code)
+        {
+            return code >= KeyCode.LCtrl && code <= KeyCode.RWin;
+        }
+
+        /// <summary>
+        /// The same modifier on the other side (LAlt gives RAlt and RAlt gives LAlt), or Void if
+        /// the code is not a modifier.
+        /// </summary>
+        public static KeyCode GetOppositeModifier(KeyCode code)
+        {
+            if (!IsModifier(code))
+            {
+                return KeyCode.Void;
+            }
+
+            return code < KeyCode.RCtrl ? code + ModifierSideOffset : code - ModifierSideOffset;
+        }
+
+        // 0 stands for "no counterpart": it is Void, None and no valid LED number
+        private static int MapForward(CodeRun[] runs, int source)
+        {
+            foreach (var run in runs)
+            {
+                if (source >= run.SourceFirst && source <= run.SourceLast)
+                {
+                    return run.TargetFirst + (source - run.SourceFirst);
+                }
+            }
+
+            return 0;
+        }
+
+        private static int MapBack(CodeRun[] runs, int target)
+        {
+            foreach (var run in runs)
+            {
+                if (target >= run.TargetFirst && target <= run.TargetLast)
+                {
+                    return run.SourceFirst + (target - run.TargetFirst);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A stretch of consecutive source values whose targets are consecutive as well.
+        /// </summary>
+        private struct CodeRun
+        {
+            public readonly int SourceFirst;
+            public readonly int SourceLast;
+            public readonly int TargetFirst;
+            public readonly int TargetLast;
+
+            public CodeRun(int sourceFirst, int sourceLast, int targetFirst)
+            {
+                SourceFirst = sourceFirst;
+                SourceLast = sourceLast;
+                TargetFirst = targetFirst;
+                TargetLast = targetFirst + (sourceLast - sourceFirst);
+            }
+        }
     }
 
 
